AS_Execute and ExecRemoteFunction give up as soon as the session channel drops, while most sibling calls (AS_GetRecords, AS_DataRequest, EjecutarSQL) reconnect, log in again and retry once. These two should recover the same way on a dropped connection, so that an expired session no longer makes the client fail.

Today a CommunicationException in AS_Execute becomes a COMException carrying only the transport message. In ExecRemoteFunction it becomes a COMException built from the caught exception's full type name, two spaces and MensajeInactividad, and the doc comment says outright that there is no retry. The channel is sessionful, and InicializaServer already knows how to recover. It rebuilds the channel from g_valueA/g_valueB and replays the last login input. Several sibling methods use it for exactly this case. These two calls are simply left out.

I follow the AS_DataRequest pattern. A CommunicationException triggers InicializaServer and one resend outside the handlers. A TimeoutException stays as it is, with the inactivity message. I don't touch the FaultException handling, because a fault is the service's own answer and must not cause a reconnect. For ExecRemoteFunction I recast pDataIn inside the catch, the way EjecutarSQL does, because the try-scoped locals are out of reach there. For AS_Execute, Params and OwnerData go by ref straight into the proxy, so the retry passes them the same way. I also correct the ExecRemoteFunction doc comment so it no longer claims there is no retry.

Edge cases. If the re-login returns 1, InicializaServer throws a COMException with the service's error text, and that propagates from the catch. If the retry itself fails, its exception escapes raw, which matches the other retrying methods. A channel that was never set up fails with a NullReferenceException. That is not a CommunicationException, so the general catch still reports it and no reconnect is attempted. The success paths don't change, so a call like ExecRemoteFunction("Calcular", { 4 }, …) still returns what the service returns. A test should fault the first call with a CommunicationException and then check three things: the login is replayed, the second call's result reaches the caller, and a TimeoutException still produces the inactivity text.

Example: suppose the channel has dropped and the service is reachable again. Today AS_Execute("prv", "UPDATE NM_CONTR", …) throws a COMException with the transport message. Afterwards it reconnects, logs in with the stored input and runs the update. In the same situation ExecRemoteFunction today throws "<exception type>  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it returns the retried call's result, and pDataOut and pStError are filled.

@@ -273,8 +273,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new System.Runtime.InteropServices.COMException(e.Message); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
             catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.MensajeInactividad);
@@ -558,7 +561,8 @@
         }
 
         /// <summary>
-        /// A transport failure or timeout here is reported as inactivity, with no retry.
+        /// A transport failure reconnects and retries once. A timeout is reported as inactivity,
+        /// with no retry.
         /// </summary>
         public int ExecRemoteFunction(string pStMetodo, Object pDataIn, out Object pDataOut, out string pStError)
         {
@@ -574,8 +578,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + this.MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] vIdataIN = (object[])pDataIn;
+                object[] vIdataOUT;
+                int result = com.ExecRemoteFunction(pStMetodo, vIdataIN, out vIdataOUT, out pStError);
+                pDataOut = vIdataOUT;
+                return result;
+            }
             catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.MensajeInactividad);
